The user service keeps an isDeleted flag on every account, hides flagged users from the list and from detail lookups, and reserves their names. Yet nothing can set or clear that flag, so an administrator cannot retire an account or bring one back. Add soft delete and restore. Deleting marks the user as deleted and keeps its stored permission rows. Restoring clears the mark and returns the user's detail with the grants it had. Admin screens also need a way to list and view deleted users. Existing list and detail calls must keep returning only active users.

The service already treats soft deletion as part of the data model. ListUsersAsync filters on isDeleted = 0. LoadUserAsync does the same, so GetUserDetailAsync and UpdateUserAsync both treat a deleted row as not found. UsernameExistsAsync deliberately counts deleted rows when it checks name uniqueness. CreateUserAsync writes isDeleted as 0. Nothing in the class ever writes a 1. The flag can only be set by hand in the database, and once set there is no way back through the service. That is the gap I want to close: a delete operation, a restore operation, and a read side that can see deleted accounts when asked.

Deletion should only flip the flag on local_kullanici and refresh atTime. I do not want to remove the local_kullanici_yetki rows. If they stayed, a restore returns the account exactly as it was. If I deleted them, EnsurePermissionsAsync would quietly reseed role defaults on the next read, and any explicit deny an administrator had set would be lost. Keeping them costs nothing, because deleted users never reach EnsurePermissionsAsync through the normal paths. Both write directions go through one small private helper that runs an UPDATE inside the caller's transaction, setting isDeleted and atTime = NOW() for one Local_Kullanici_UUID. Delete and restore then differ only in their guards.

DeleteUserAsync follows the shape UpdateUserAsync already has. It opens a connection, begins a transaction, and loads the user with the transaction attached. If the user is missing it rolls back and returns false. Otherwise it writes and commits. Because it loads through LoadUserAsync, the account named root is never found and so can never be deleted. An already-deleted user also counts as not found and gives false, which lets a caller map a second delete to a not-found response. The method returns a bool instead of a detail object, because the caller has nothing useful to show for an account that just disappeared from the active list.

I add two guards to delete. First, a signed-in user must not delete its own account, since that would lock the person out mid-session. For that check the method takes the acting ClaimsPrincipal and runs it through ResolveUser, which already throws the existing message when the id or name claim is missing. The ids are compared ordinal-ignore-case, before any connection opens. Second, the existing methods gate the IsRoot flag behind canManageRootOverrides, and KullaniciController already passes the current user's IsRoot into CreateUserAsync as that value. Deleting a root-flagged user is at least as strong a change as clearing the flag, so delete takes the same bool and refuses a root-flagged target without it. It rolls back before throwing, matching how the uniqueness failure is handled. The messages follow the file's Turkish, ASCII-only style.

Restore needs to load a row that LoadUserAsync deliberately hides. I considered adding an includeDeleted parameter to LoadUserAsync, but it returns only AuthenticatedUserInfo, which has no deleted flag. Restore needs to know whether the row is actually deleted, and the detail view needs to report it. So I add a private LoadUserStateAsync that returns a nullable tuple of the user and its isDeleted value. Its SQL keeps the root-name exclusion and filters deleted rows with (@includeDeleted = 1 OR isDeleted = 0). LoadUserAsync becomes a thin wrapper that calls it with includeDeleted false and returns state?.User. Its contract stays the same: null for unknown, deleted or root-named rows. Its summary stays true, and every existing caller keeps its behaviour.

RestoreUserAsync loads through LoadUserStateAsync with includeDeleted true inside a transaction. If no row comes back it returns null. If the row exists but is not deleted, it rolls back and returns the current detail, so a repeated restore is harmless. A root-flagged deleted user needs canManageRootOverrides, for the same reason as delete. Otherwise it clears the flag, commits, and reloads through GetUserDetailAsync. Restore does not need the acting principal, since nobody can restore themselves while deleted.

Restore does not need a uniqueness check. UsernameExistsAsync matches deleted rows as well, so while an account is soft-deleted no new user can be created under its trimmed, lower-cased name. UpdateUserAsync also cannot rename another user onto it, because it passes only the edited user's own id as the exclusion. UpdateUserAsync cannot rename the deleted user either, because LoadUserAsync hides it. The name is reserved for the whole time the account is deleted. I state that in the UsernameExistsAsync summary so nobody later "fixes" that query to skip deleted rows.

On the read side, ListUsersAsync(CancellationToken) keeps its signature and now delegates to a new overload, ListUsersAsync(bool includeDeleted, CancellationToken). The overload binds @includeDeleted into the same filter pattern. The summary already carries IsDeleted, read from the row, so deleted users show up correctly flagged. KullaniciController calls ListUsersAsync(cancellationToken), which resolves to the one-argument overload and still gets only active users. I keep CancellationToken last in the new overload, as every other public method here does.

GetUserDetailAsync gets the same treatment. The two-argument form delegates with includeDeleted false. The new form uses LoadUserStateAsync and passes the real isDeleted value into ManagedUserDetail instead of the hard-coded false. That makes the old comment about the literal false obsolete, and it goes. One detail matters here: the new form seeds missing rows through EnsurePermissionsAsync only when the user is active. Viewing a deleted account should not write to the permission table. BuildAssignments already falls back to BuildDefaultGrant for any catalog entry without a stored row, so the view is still complete. After a restore, the reload goes through the active path, which seeds anything the catalog gained while the account was deleted.

Here is an example with an active user u3 whose rows deny Delete on some resource. Today nothing can change its isDeleted. After the change, DeleteUserAsync(principal of u1, "u3", true, ct) loads u3, sets isDeleted to 1, commits, and returns true. ListUsersAsync(ct) no longer contains u3, and ListUsersAsync(true, ct) contains it with IsDeleted true. GetUserDetailAsync("u3", ct) returns null, as it does today for any deleted row. GetUserDetailAsync("u3", true, ct) returns the detail with the deleted flag set, and the stored deny is still there. A second DeleteUserAsync on u3 returns false. RestoreUserAsync("u3", true, ct) clears the flag and returns the detail with the deny intact. If u1 calls DeleteUserAsync on "u1", it throws before any connection opens.

Second example: a user whose IsRoot is 1 but whose name is not root. Called with canManageRootOverrides false, DeleteUserAsync throws and nothing is written. With true, it soft-deletes the user. Either way, BuildAssignments still reports full grants for that user whenever it is viewed, because it checks IsRoot, not the deleted flag. The account literally named root cannot be targeted at all, since every load path excludes it.

Apart from the comment edits, nothing changes for CreateUserAsync or UpdateUserAsync. CreateUserAsync's reload goes through the two-argument GetUserDetailAsync, which behaves as before. UpdateUserAsync still uses LoadUserAsync and still returns null for a deleted user. I also extend the header comment to say that delete and restore only flip the flag and leave permission rows alone.

Tests should cover several things. Delete then restore should round-trip a non-default grant unchanged. Delete should refuse self and root-flagged targets without the override, with no write in either case. A repeated delete should give false, and a repeated restore should return the active detail. ListUsersAsync should omit deleted users by default and include them, flagged, when asked. Viewing a deleted user's detail should insert no rows into local_kullanici_yetki. A new user should not be creatable under a deleted user's name. The root-named account should stay invisible to delete, restore and both detail forms.

@@ -5,8 +5,9 @@
  * insert default rows for catalog resources the user lacks, then load the stored rows and merge
  * them with catalog defaults. Create and update run in one transaction: validate, check username
  * uniqueness, write the user row, upsert one permission row per catalog entry, commit, then reload
- * through GetUserDetailAsync. PermissionCatalog.All drives seeding, upserting and the order of
- * returned assignments.
+ * through GetUserDetailAsync. Delete and restore only flip the isDeleted flag on the user row and
+ * leave the permission rows in place, so a restored user gets back the grants it had.
+ * PermissionCatalog.All drives seeding, upserting and the order of returned assignments.
  */
 using System.Data;
 using System.Security.Claims;
@@ -80,7 +81,15 @@
     /// Lists non-deleted users sorted by name and leaves out any account whose trimmed, lower-cased
     /// name is root. No permissions are loaded here.
     /// </summary>
-    public async Task<IReadOnlyList<ManagedUserSummary>> ListUsersAsync(CancellationToken cancellationToken)
+    public Task<IReadOnlyList<ManagedUserSummary>> ListUsersAsync(CancellationToken cancellationToken)
+        => ListUsersAsync(includeDeleted: false, cancellationToken);
+
+    /// <summary>
+    /// Lists users sorted by name, leaving out any account whose trimmed, lower-cased name is root.
+    /// With includeDeleted true, soft-deleted users are listed as well and carry IsDeleted = true,
+    /// so they can be offered for restore. No permissions are loaded here.
+    /// </summary>
+    public async Task<IReadOnlyList<ManagedUserSummary>> ListUsersAsync(bool includeDeleted, CancellationToken cancellationToken)
     {
         var result = new List<ManagedUserSummary>();
 
@@ -89,11 +98,12 @@
 
         const string sql = @"SELECT Local_Kullanici_UUID, Kullanici_Adi, Kullanici_Rol, IsRoot, isDeleted
 FROM local_kullanici
-WHERE isDeleted = 0
+WHERE (@includeDeleted = 1 OR isDeleted = 0)
   AND LOWER(TRIM(Kullanici_Adi)) <> 'root'
 ORDER BY Kullanici_Adi;";
 
         await using var command = new MySqlCommand(sql, connection);
+        command.Parameters.AddWithValue("@includeDeleted", includeDeleted);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
         while (await reader.ReadAsync(cancellationToken))
@@ -112,26 +122,40 @@
 
     /// <summary>
     /// Returns null when the id is unknown, deleted, or belongs to the account named root, because
-    /// LoadUserAsync filters those rows out.
-    /// </summary>
-    public async Task<ManagedUserDetail?> GetUserDetailAsync(string userId, CancellationToken cancellationToken)
+    /// deleted rows are left out here and the account named root is always filtered out.
+    /// </summary>
+    public Task<ManagedUserDetail?> GetUserDetailAsync(string userId, CancellationToken cancellationToken)
+        => GetUserDetailAsync(userId, includeDeleted: false, cancellationToken);
+
+    /// <summary>
+    /// Returns null when the id is unknown or belongs to the account named root. A soft-deleted
+    /// user is returned only when includeDeleted is true, and then with its deleted flag set.
+    /// Missing default rows are seeded only for active users; a deleted user's assignments fall
+    /// back to computed defaults for any catalog entry without a stored row.
+    /// </summary>
+    public async Task<ManagedUserDetail?> GetUserDetailAsync(string userId, bool includeDeleted, CancellationToken cancellationToken)
     {
         await using var connection = DatabaseHelper.GetConnection();
         await connection.OpenAsync(cancellationToken);
 
-        var user = await LoadUserAsync(connection, userId, cancellationToken);
-        if (user is null)
+        var state = await LoadUserStateAsync(connection, userId, includeDeleted, cancellationToken);
+        if (state is null)
         {
             return null;
         }
 
-        await EnsurePermissionsAsync(connection, user, cancellationToken);
+        var (user, isDeleted) = state.Value;
+
+        // Viewing a deleted account must not write to the permission table.
+        if (!isDeleted)
+        {
+            await EnsurePermissionsAsync(connection, user, cancellationToken);
+        }
+
         var stored = await LoadPermissionsAsync(connection, user.UserId, cancellationToken);
         var assignments = BuildAssignments(user, stored);
 
-        // The deleted flag is passed as false because LoadUserAsync only returns rows with
-        // isDeleted = 0.
-        return new ManagedUserDetail(user.UserId, user.Username, user.Role, user.IsRoot, false, assignments);
+        return new ManagedUserDetail(user.UserId, user.Username, user.Role, user.IsRoot, isDeleted, assignments);
     }
 
     /// <summary>
@@ -307,6 +331,86 @@
     }
 
     /// <summary>
+    /// Soft-deletes a user by setting isDeleted = 1. The user row and its permission rows stay in
+    /// place so the account can be restored with its grants. Returns false when LoadUserAsync finds
+    /// no eligible user, which includes users that are already deleted. The signed-in user cannot
+    /// delete its own account, and a root-flagged user can only be deleted when
+    /// canManageRootOverrides is true.
+    /// </summary>
+    public async Task<bool> DeleteUserAsync(ClaimsPrincipal actor, string userId, bool canManageRootOverrides, CancellationToken cancellationToken)
+    {
+        var actingUser = ResolveUser(actor);
+        if (string.Equals(actingUser.UserId, userId, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException("Kullanici kendi hesabini silemez.");
+        }
+
+        await using var connection = DatabaseHelper.GetConnection();
+        await connection.OpenAsync(cancellationToken);
+
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+
+        var user = await LoadUserAsync(connection, userId, cancellationToken, transaction);
+        if (user is null)
+        {
+            await transaction.RollbackAsync(cancellationToken);
+            return false;
+        }
+
+        if (user.IsRoot && !canManageRootOverrides)
+        {
+            await transaction.RollbackAsync(cancellationToken);
+            throw new InvalidOperationException("Root yetkili kullanici silinemez.");
+        }
+
+        await SetDeletedFlagAsync(connection, transaction, user.UserId, isDeleted: true, cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the isDeleted flag of a soft-deleted user and returns its detail, reloaded after
+    /// commit. Stored permission rows are kept as they were; catalog entries still missing are
+    /// seeded with role defaults by the reload. Returns null when the id is unknown or belongs to
+    /// the account named root. Restoring a user that is not deleted changes nothing and returns its
+    /// current detail. A root-flagged user can only be restored when canManageRootOverrides is true.
+    /// </summary>
+    public async Task<ManagedUserDetail?> RestoreUserAsync(string userId, bool canManageRootOverrides, CancellationToken cancellationToken)
+    {
+        await using var connection = DatabaseHelper.GetConnection();
+        await connection.OpenAsync(cancellationToken);
+
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+
+        var state = await LoadUserStateAsync(connection, userId, includeDeleted: true, cancellationToken, transaction);
+        if (state is null)
+        {
+            await transaction.RollbackAsync(cancellationToken);
+            return null;
+        }
+
+        var (user, isDeleted) = state.Value;
+        if (!isDeleted)
+        {
+            await transaction.RollbackAsync(cancellationToken);
+            return await GetUserDetailAsync(user.UserId, cancellationToken);
+        }
+
+        if (user.IsRoot && !canManageRootOverrides)
+        {
+            await transaction.RollbackAsync(cancellationToken);
+            throw new InvalidOperationException("Root yetkili kullanici geri yuklenemez.");
+        }
+
+        // No uniqueness check is needed: UsernameExistsAsync counts deleted rows, so the name stayed
+        // reserved while the user was deleted.
+        await SetDeletedFlagAsync(connection, transaction, user.UserId, isDeleted: false, cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+
+        return await GetUserDetailAsync(user.UserId, cancellationToken);
+    }
+
+    /// <summary>
     /// Turns client grants into a case-insensitive map keyed by resource. A null payload gives an
     /// empty map, and entries rejected by PermissionCatalog.Exists are skipped. For repeated keys
     /// the last item wins: [{A, read}, {a, delete}] leaves one entry under "A" holding the second
@@ -466,13 +570,27 @@
     /// </summary>
     private static async Task<AuthenticatedUserInfo?> LoadUserAsync(MySqlConnection connection, string userId, CancellationToken cancellationToken, MySqlTransaction? transaction = null)
     {
-        const string sql = @"SELECT Local_Kullanici_UUID, Kullanici_Adi, Kullanici_Rol, IsRoot
+        var state = await LoadUserStateAsync(connection, userId, includeDeleted: false, cancellationToken, transaction);
+        return state?.User;
+    }
+
+    /// <summary>
+    /// Loads a user together with its isDeleted flag. Returns null for an unknown id or a row whose
+    /// trimmed, lower-cased name is root; a deleted row is returned only when includeDeleted is
+    /// true.
+    /// </summary>
+    private static async Task<(AuthenticatedUserInfo User, bool IsDeleted)?> LoadUserStateAsync(MySqlConnection connection, string userId, bool includeDeleted, CancellationToken cancellationToken, MySqlTransaction? transaction = null)
+    {
+        const string sql = @"SELECT Local_Kullanici_UUID, Kullanici_Adi, Kullanici_Rol, IsRoot, isDeleted
 FROM local_kullanici
-WHERE Local_Kullanici_UUID = @userId AND isDeleted = 0 AND LOWER(TRIM(Kullanici_Adi)) <> 'root'
+WHERE Local_Kullanici_UUID = @userId
+  AND (@includeDeleted = 1 OR isDeleted = 0)
+  AND LOWER(TRIM(Kullanici_Adi)) <> 'root'
 LIMIT 1;";
 
         await using var command = new MySqlCommand(sql, connection, transaction);
         command.Parameters.AddWithValue("@userId", userId);
+        command.Parameters.AddWithValue("@includeDeleted", includeDeleted);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         if (!await reader.ReadAsync(cancellationToken))
         {
@@ -480,11 +598,12 @@
         }
 
         var username = reader.GetString("Kullanici_Adi");
-        return new AuthenticatedUserInfo(
+        var user = new AuthenticatedUserInfo(
             reader.GetString("Local_Kullanici_UUID"),
             username,
             reader.GetString("Kullanici_Rol"),
             reader.GetBoolean("IsRoot"));
+        return (user, reader.GetBoolean("isDeleted"));
     }
 
     /// <summary>
@@ -519,7 +638,8 @@
     /// <summary>
     /// Looks for any row, deleted or not, whose trimmed, lower-cased name matches, optionally
     /// ignoring one user id. Example: with excludeUserId "u1", u1's own row named Ali does not
-    /// count, but a deleted row for u2 named " ali" does.
+    /// count, but a deleted row for u2 named " ali" does. Counting deleted rows keeps a
+    /// soft-deleted user's name reserved, so restoring it cannot clash with another account.
     /// </summary>
     private static async Task<bool> UsernameExistsAsync(MySqlConnection connection, string username, CancellationToken cancellationToken, MySqlTransaction? transaction = null, string? excludeUserId = null)
     {
@@ -537,6 +657,23 @@
         // ExecuteScalarAsync yields null when no row matches. DBNull is treated as no match as
         // well.
         return result is not null and not DBNull;
+    }
+
+    /// <summary>
+    /// Sets or clears the soft-delete flag on one user row inside the caller's transaction and
+    /// refreshes atTime. Permission rows are not touched.
+    /// </summary>
+    private static async Task SetDeletedFlagAsync(MySqlConnection connection, MySqlTransaction transaction, string userId, bool isDeleted, CancellationToken cancellationToken)
+    {
+        const string sql = @"UPDATE local_kullanici
+SET isDeleted = @isDeleted,
+    atTime = NOW()
+WHERE Local_Kullanici_UUID = @userId;";
+
+        await using var command = new MySqlCommand(sql, connection, transaction);
+        command.Parameters.AddWithValue("@isDeleted", isDeleted);
+        command.Parameters.AddWithValue("@userId", userId);
+        await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
     /// <summary>
